A check message built from a text with placeholders keeps only the finished text. Two messages that report the same problem with different values therefore look unrelated, and a list of check messages has no reliable way to group, count or collapse repeats. Messages should also offer the text as it was before the values went in, and there should be a way to ask whether two messages are of the same kind, meaning equal severity and equal unformatted text. Messages created from finished text should take part too. Existing texts, ordering and previously serialized instances must keep working.

The constructor that takes a message body and arguments passes both to StringHelpers.Format, stores the result in _message and drops the body. From then on Message is the only text the object exposes, and the values are baked into it. Nothing records which part was fixed wording and which part was an inserted value, so the information is lost at the one point where it was available.

This matters because such messages tend to repeat with different values. The document listener builds its entries from the body "' {0} ' Position: {1} ({2})", so each position in a document gives a text of its own. With the arguments foo, 4 and bar the message should read "' foo ' Position: 4 (bar)", and with foo, 9 and bar it should read "' foo ' Position: 9 (bar)", provided StringHelpers.Format fills placeholders the way string.Format does, which it probably does. Anyone who wants to treat these as one problem today has to compare finished texts, and those differ. With the body kept, both objects return "' {0} ' Position: {1} ({2})" from MessageBody, and if their severity is equal, IsSameKindAs answers true.

I keep the body in the formatting constructor because any later attempt to recover it would be guesswork. Stripping digits or quoted parts from Message would merge messages that have nothing to do with each other and would miss values that are plain words. Keeping the arguments as well is tempting, but they are arbitrary objects: holding on to them would extend their lifetime and could make an instance impossible to serialize. The body alone is a string and is enough to recognise the kind.

Messages made from finished text have no separate body. For them the new field stays null and MessageBody falls back to _message, so a caller never has to deal with a special case. Two messages created with the finished texts "older" and "newer" at the same severity give those words as their bodies and are not of the same kind, while two with the text "older" are. The fallback also means that the constructor for finished text and the Create method need no attention.

The same fallback covers serialized data. A new field in a serializable type normally makes a formatter refuse data written before the field existed, so I mark it with OptionalField, which needs the System.Runtime.Serialization namespace. An instance restored from such data has null there and reports its finished text as the body. That is less precise for a message that was once formatted, but it is honest, since the body was never saved.

For the comparison I use severity plus body. A warning and an error with the same wording probably deserve separate groups in a list, so Typ has to match. Name, Origin, Tag and the time stay out, because they belong to the single occurrence and would split the very groups this is meant to form. The text comparison is ordinal: the body acts as an identifier here, and the current culture should not influence it. A null argument gives false.

I do not touch CompareTo. Its order follows the numeric values of CheckErrorTyp, and sorting by anything further would rearrange lists that rely on it. This does leave two notions side by side: zero from CompareTo means equal severity only, while the new method says something stricter. The header comment therefore speaks of ordering by severity and mentions the unformatted text. Message is also assigned exactly as before, so what is displayed stays the same.

Tests should pin down that two messages from one body with different arguments have different Message values, equal MessageBody values and count as the same kind; that a different severity or a different body makes the answer false; that finished text comes back as its own body; and that null yields false. One limit is worth knowing: a finished text that literally contains "{0}" matches a formatted message with that same body. I accept that, since the wording really is identical.

@@ -1,9 +1,11 @@
 /*
  * Describes one check message: a severity, its text, an optional name, origin, tooltip and tag,
  * and a context of extra values. The formatting constructors build the text through
- * StringHelpers.Format, and instances compare by severity alone.
+ * StringHelpers.Format and keep the unformatted text as well, so that messages of the same kind
+ * can be recognised whatever values they carry. Instances are ordered by severity alone.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace CALNETEC.Common.Exceptions
 {
@@ -23,6 +25,13 @@
     private string _origin = "";
     private CheckErrorContext _context = new CheckErrorContext();
     private object _tag;
+    /// <summary>
+    /// The text before the arguments were put in; null when the message was given as finished text.
+    /// Optional, so that instances serialized before this field existed can still be read; they
+    /// have null here as well.
+    /// </summary>
+    [OptionalField]
+    private string _messageBody;
 
     public CheckErrorInfo(CheckErrorTyp yTyp, string yMessage)
     {
@@ -37,6 +46,9 @@
     public CheckErrorInfo(CheckErrorTyp yTyp, String yMessageBody, params object[] args)
     {
       _message = StringHelpers.Format(yMessageBody, args);
+      // Only the body is kept, not the arguments: they can be any object and need not be
+      // serializable.
+      _messageBody = yMessageBody;
       _typ = yTyp;
     }
 
@@ -53,6 +65,11 @@
     }
 
     public String Message => _message;
+    /// <summary>
+    /// The message text with its placeholders still in it. For a message that was created from
+    /// finished text this is the same as Message.
+    /// </summary>
+    public String MessageBody => _messageBody ?? _message;
     public CheckErrorTyp Typ => _typ;
     public DateTime Occurred => _occurred;
     public String Name { get => _name; set => _name = value; }
@@ -71,6 +88,21 @@
         return Guid.Empty;
     }
 
+    /// <summary>
+    /// True when both messages have the same severity and the same MessageBody, so that they differ
+    /// at most in the values put into the text. Name, Origin, Tag and Occurred are left out on
+    /// purpose, since they describe the single occurrence and not the kind of problem.
+    /// </summary>
+    public bool IsSameKindAs(CheckErrorInfo other)
+    {
+      if (other == null)
+        return false;
+      if (this.Typ != other.Typ)
+        return false;
+      // The body serves as an identifier here, so the current culture must not matter.
+      return string.Equals(this.MessageBody, other.MessageBody, StringComparison.Ordinal);
+    }
+
     public int CompareTo(CheckErrorInfo other)
     {
       // Any instance sorts after null; otherwise the order follows the underlying numeric values
